The sacrifice preview leaves out the refusal Impetus line and the guilt altar line when their value is zero, but the other change lines do not follow that rule. When refusing costs no religion, or when a sacrifice gains no Impetus or no religion, the player still gets a line announcing a change of zero. That is noise beside a real choice, and it is inconsistent with the lines that do disappear. Every Impetus or religion line in the preview should produce no text when nothing changes. Non-zero values must read exactly as they do now.

The preview is a set of short sentences about what a choice does to Impetus and religion. Two of the methods already treat zero as nothing to say: ProduceTextNoSacrificeImpetus and ProduceTextGuiltAltar both compare their argument with zero and return string.Empty before touching a template. The comment in the first one gives the reason, which is that an empty string lets the view hide the line when refusing costs no Impetus.

The other three change texts have no such check. ProduceTextNoSacrificeReligion, ProduceTextSacrificeImpetus and ProduceTextSacrificeReligion hand whatever number they receive straight to ReadableValue.NumberToString and then to ProduceText. Zero is treated like any other value, so a full sentence comes out for a change that does not happen. The cause is simply that the rule lives inside two method bodies instead of somewhere all five pass through.

Take a refusal with a religion change of 0 and the template "Religion PAR1", which is what the sacrifice tests wire up. Under the present lines the number is turned into text and placed in the template, so the result is most likely "Religion 0". Under the new lines the result is an empty string. An Impetus change of 0 for the same refusal gives an empty string both before and after, so the two refusal lines finally agree.

On the gain side, a sacrifice with an impetusGain of 0 currently goes through with prependPlus set to true. The existing comment says the sign is shown only for positive numbers, so I expect a bare zero there and not a signed one, but either way the player reads about a gain that is not a gain. After the change that call returns an empty string. A gain of 2 still goes through the same formatter with the same flag and keeps its plus sign.

The smallest fix would be to paste the same zero check into the three methods that lack it. I do not want that, because it leaves five copies of one rule, and the present inconsistency is exactly what scattered copies lead to. A private method, ProduceChangeText, takes the template, the number and whether to prepend a plus. It makes the zero decision once and formats everything else. All five change methods then become a single call that states only what differs between them.

I also considered putting the check in ProduceText itself, since every text ends there. It is the wrong level, though. ProduceText receives an already formatted string, so it would have to compare against the text of a zero, which ties it to how numbers are formatted. It also serves the price, and a price of zero is worth stating: it tells the player the sacrifice is free. Keeping the rule in a separate method for changes leaves the price alone, and I want the remarks on that method to say so, because someone will otherwise be tempted to route the price through it for symmetry.

The comparison has to stay an exact test against zero. The refusal changes are described as typically negative, not always negative, and the gains are plain integers with nothing in these methods to stop a negative value. Hiding anything at or below zero would swallow a real loss, and hiding anything at or above zero on the refusal side would swallow an unexpected bonus. So -1 and 1 both still produce text everywhere, and only 0 goes quiet.

The plus sign choice remains with each public method. The refusal texts and the guilt altar text pass false, the two sacrifice gains pass true, exactly as now. A refusal with an impetusChange of -3 therefore still shows its minus sign, and a guilt altar change of -3 reads the same as it does today. I pass the flag by name to the formatter, as the present calls do, so nothing depends on the order of its parameters.

Signatures do not move. The five public methods keep their names, take one int and return a string, so the sacrifice view compiles as it is. What a caller does notice is the empty string from three methods that never returned one for a zero argument before. The view collects the refusal and gain texts through the same texts.Add calls, and the Impetus refusal can already put an empty entry there, so it probably copes with more of them. It still has to be checked that it skips each empty entry individually, and that a choice with every line empty looks acceptable.

The comments need care too. The returns sections of the doc comments promise a text ready to be assigned to a component, without mentioning the empty case even where it already exists. Since all five methods now share that outcome, each should say when it gives an empty string. The explanation of why empty is used moves to the shared method, together with the note on the minus sign, while the remark about religion level 0 or below stays with the Impetus refusal because it only concerns that case.

A test should pin down the zero case for each of the five change texts, with templates that contain visible words, so that an empty result proves the whole sentence is gone and not merely the number. Beside it, a value on either side of zero should be checked: -1 and 1 for a refusal text, and the same for a gain text. That guards the exact comparison, and the positive gain also guards the plus sign.

One more assertion is worth having for the price: an amount of 0 should still give a non-empty text, since that exception is deliberate. Any existing expectation that a zero religion change yields a sentence would have to be revised, because that output is precisely what goes away. Beyond those zero cases I expect no text to change, as the template handling in ProduceText and the formatting call are the same as before.

@@ -29,20 +29,13 @@
         /// </summary>
         /// <param name="impetusChange">The Impetus change, typically negative.</param>
         /// <returns>
-        /// A text ready to be assigned to a <see cref="TMPro.TMP_Text"/> component.
+        /// A text ready to be assigned to a <see cref="TMPro.TMP_Text"/> component, or an empty
+        /// string when refusing does not change the Impetus.
         /// </returns>
         public string ProduceTextNoSacrificeImpetus(int impetusChange)
         {
-            // An empty string lets the view hide the line when refusing costs no Impetus, such as
-            // at religion level 0 or below.
-            if (impetusChange == 0)
-            {
-                return string.Empty;
-            }
-
-            // The sign is shown only for positive numbers, so a negative change still shows its
-            // minus sign, e.g. -3.
-            return ProduceText(noSacrificeImpetus, ReadableValue.NumberToString(impetusChange, prependPlus: false));
+            // Refusing can cost no Impetus, such as at religion level 0 or below.
+            return ProduceChangeText(noSacrificeImpetus, impetusChange, prependPlus: false);
         }
 
         /// <summary>
@@ -50,11 +43,13 @@
         /// </summary>
         /// <param name="religionChange">The religion change, typically negative.</param>
         /// <returns>
-        /// A text ready to be assigned to a <see cref="TMPro.TMP_Text"/> component.
+        /// A text ready to be assigned to a <see cref="TMPro.TMP_Text"/> component, or an empty
+        /// string when refusing does not change the religion.
         /// </returns>
         public string ProduceTextNoSacrificeReligion(int religionChange)
         {
-            return ProduceText(noSacrificeReligion, ReadableValue.NumberToString(religionChange, prependPlus: false));
+            // A refusal that costs no religion has no line of its own, just as with Impetus.
+            return ProduceChangeText(noSacrificeReligion, religionChange, prependPlus: false);
         }
 
         /// <summary>
@@ -62,13 +57,14 @@
         /// </summary>
         /// <param name="impetusGain">The Impetus gain.</param>
         /// <returns>
-        /// A text ready to be assigned to a <see cref="TMPro.TMP_Text"/> component.
+        /// A text ready to be assigned to a <see cref="TMPro.TMP_Text"/> component, or an empty
+        /// string when the sacrifice gives no Impetus.
         /// </returns>
         public string ProduceTextSacrificeImpetus(int impetusGain)
         {
             // Gains are signed, e.g. 2 displays with a plus sign, marking them as increases next
-            // to the refusal texts.
-            return ProduceText(sacrificeImpetus, ReadableValue.NumberToString(impetusGain, prependPlus: true));
+            // to the refusal texts. A gain of zero is no increase and is left out.
+            return ProduceChangeText(sacrificeImpetus, impetusGain, prependPlus: true);
         }
 
         /// <summary>
@@ -76,11 +72,13 @@
         /// </summary>
         /// <param name="religionGain">The religion gain.</param>
         /// <returns>
-        /// A text ready to be assigned to a <see cref="TMPro.TMP_Text"/> component.
+        /// A text ready to be assigned to a <see cref="TMPro.TMP_Text"/> component, or an empty
+        /// string when the sacrifice gives no religion.
         /// </returns>
         public string ProduceTextSacrificeReligion(int religionGain)
         {
-            return ProduceText(sacrificeReligion, ReadableValue.NumberToString(religionGain, prependPlus: true));
+            // Signed, and left out at zero, like the Impetus gain.
+            return ProduceChangeText(sacrificeReligion, religionGain, prependPlus: true);
         }
 
         /// <summary>
@@ -101,17 +99,33 @@
         /// </summary>
         /// <param name="impetusChange">The Impetus change, typically negative.</param>
         /// <returns>
-        /// A text ready to be assigned to a <see cref="TMPro.TMP_Text"/> component.
+        /// A text ready to be assigned to a <see cref="TMPro.TMP_Text"/> component, or an empty
+        /// string when there is no altar shortfall.
         /// </returns>
         public string ProduceTextGuiltAltar(int impetusChange)
         {
             // Zero means no altar shortfall, so no guilt altar text is produced.
-            if (impetusChange == 0)
+            return ProduceChangeText(guiltAltar, impetusChange, prependPlus: false);
+        }
+
+        /// <summary>
+        /// Fills a template with a change of Impetus or religion, unless nothing changes.
+        /// </summary>
+        /// <remarks>
+        /// Prices do not go through here: a price of zero is still worth showing.
+        /// </remarks>
+        private string ProduceChangeText(LocalizableText messageTemplate, int change, bool prependPlus)
+        {
+            // An empty string lets the view hide the line. Only an exact zero is left out, as a
+            // change in the less usual direction still matters to the player.
+            if (change == 0)
             {
                 return string.Empty;
             }
 
-            return ProduceText(guiltAltar, ReadableValue.NumberToString(impetusChange, prependPlus: false));
+            // The plus sign is shown only for positive numbers, so a negative change still shows
+            // its minus sign, e.g. -3.
+            return ProduceText(messageTemplate, ReadableValue.NumberToString(change, prependPlus: prependPlus));
         }
 
         private string ProduceText(LocalizableText messageTemplate, string variation)
